A character borrowed for the UI stays on its own scene layers. Only the top object's layer is saved and put back, so a caller who moves the whole character to a UI layer leaves its children there afterwards.

Let callers choose a layer for the borrowed character, either when creating the UIAnimation or later while it is on show. The choice should cover all children, inactive ones included, and carry over when the model changes. Giving the character back must return every part to its own layer. A negative layer, or none, leaves layers as they are today.

UIAnimation borrows a live character, so whatever the UI does to it has to be undone when it goes back. For position, rotation, scale and parent that already works: one value each is saved in changeModel and written back in ResetAnimation. Layers are the odd one out. OldLayer = pObj.layer is taken, and instance.layer = OldLayer is written later, but nothing in between moves the object to another layer. The comment there says as much: parent and layer are recorded but not altered.

The gap matters because a layer in Unity belongs to each GameObject separately. Setting it on the top object does nothing for the children, and a character's visible parts probably sit on children. A caller who wants a UI camera or a UI light to pick up only the borrowed model has to walk the hierarchy alone, and then nothing here puts the children back, because a single int cannot remember more than the top object.

Take a character whose top object is on layer 8, with a weapon child on 9 and an inactive child on 10. Today, borrowing it leaves 8, 9 and 10. If a caller then moves all three to layer 5, ResetAnimation restores only the first, and the character goes back as 8, 5, 5. The weapon may then disappear from a scene camera that does not draw layer 5.

I want this class to own the move, since it already owns the saving and the giving back. An option called displayLayer holds the wanted layer, applyLayer records and moves every transform under instance, and restoreLayers undoes it. With displayLayer at 5, the same character shows as 5, 5, 5 and returns as 8, 9, 10.

The tempting smaller solution is to have ResetAnimation write OldLayer to every child. That would turn 8, 9, 10 into 8, 8, 8, which flattens layers the character had for a reason, so it swaps one kind of damage for another. Remembering each part's own number is the only way to give the object back as it was found, so I keep a Dictionary from Transform to int.

Keying by Transform also handles parts that move while on show. If a weapon is detached and hung somewhere else, walking the hierarchy again at reset time would miss it, while the recorded reference still reaches it. A part may also be destroyed in the meantime, and Unity then makes the reference compare equal to null, so restoreLayers checks each key before touching its gameObject. The pet's ice bolt, which changeModel removes, is one such part, because Destroy only takes effect at the end of the frame and the sweep still meets it.

The sweep uses GetComponentsInChildren with true, which includes the top object and inactive children. Leaving the inactive ones out would look fine at first and then fail once an animation or script switches a hidden part on, because that part would come up on its scene layer in the middle of the UI.

Existing callers must see no difference. The containers create these objects with a type and an action only, and they call ResetAnimation themselves. I keep that two-argument constructor as a real overload rather than adding an optional parameter, so its signature stays exactly as it is for anything that binds to it, possibly including Lua. It passes KeepLayer, which is -1, and with that value applyLayer returns before recording anything. The dictionary stays empty, restoreLayers does nothing, and ResetAnimation goes on to write OldLayer just as now.

Order inside the constructor matters. The header already explains that model comes before DoAction because changeAction reads instance. The layer has to come before both: setting it while instance is still null only stores the number, and setting model then picks the object and applies it. That way the first character is treated like every later one, and the hierarchy is not swept twice.

Switching models needs little extra. According to the header, setting model first restores the previous object, and that restore goes through ResetAnimation, so the old character gets its layers back there. changeModel then saves OldLayer for the new object, turns it, assigns instance and finally calls applyLayer. Applying last is deliberate: OldLayer must hold the scene layer and not the display layer, and applyLayer reads instance. The comment about layers not being altered becomes false at that point, so it has to change too.

Changing the layer while a character is on show is the case most likely to go wrong. If going from 5 to 6 simply recorded and moved again, the dictionary would hold 5 for every part, and the children would go home on the UI layer. So the setter restores first and applies second: 8, 9, 10 come back for a moment, are recorded again, and become 6, 6, 6. Setting KeepLayer follows the same path and stops after the restore. It also means that writing the same number again takes in children attached since the last sweep, which otherwise keep their own layer.

I treat any negative number as KeepLayer and store it as -1. LayerMask.NameToLayer returns -1 for a name the project does not define, so a mistyped layer name leaves the character visible on its normal layers instead of handing Unity an invalid number. Numbers above 31 I pass through, and Unity raises its own complaint about them. Quietly treating those as unset would hide a plain mistake.

Two limits are worth knowing. ResetAnimation does not clear instance, so assigning displayLayer after giving the object back moves it again until the next reset. And if two UIAnimation objects borrow the same character at once, the second records whatever the first has set, so returning them in the wrong order leaves the wrong layers. The saved position and rotation have the same weakness, and I do not try to solve shared borrowing here. It also remains to be checked whether modelManager.AddObject, which receives anim.instance, sets layers of its own; if it does, its choice comes after ours and wins on display.

A test should build a small hierarchy on layers 8, 9 and 10 with the last part inactive, and pin down the following: all three read 5 while on show and 8, 9, 10 after ResetAnimation; going from 5 to 6 and then resetting still gives 8, 9, 10; a value of -7 reads back as -1 and moves nothing; destroying a child before the reset throws nothing; and the two-argument constructor leaves every layer alone. Changing model with a layer set should leave the first character on its own layers and the second on the chosen one.

@@ -4,7 +4,10 @@
  * saves its transform, parent and layer, and turns it 180 degrees on Y. Setting DoAction
  * cross-fades to a named clip if the object has it. The constructor sets model before DoAction
  * because changeAction reads instance.
+ * displayLayer optionally moves the borrowed object, children included, to one layer while it is
+ * on show. The constructor sets it before model, so the first object picked gets it too.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using Lua;
 using UnityEngine;
@@ -23,12 +26,34 @@
     Quaternion OldRotation;
     Vector3 OldScale;
 
+    /// <summary>
+    /// The layer each transform had before applyLayer moved it. OldLayer covers only the top
+    /// object, while children can have layers of their own.
+    /// </summary>
+    private Dictionary<Transform, int> OldLayers = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// Value of displayLayer that leaves every layer as it was found.
+    /// </summary>
+    public const int KeepLayer = -1;
+
+    private int _displayLayer = KeepLayer;
+
     private int _model = 0;
 
     private string _DoAction = "";
 
     //构造函数
-    public UIAnimation(int modeltype, string action) {
+    public UIAnimation(int modeltype, string action)
+        : this(modeltype, action, KeepLayer) {
+    }
+
+    /// <summary>
+    /// Also shows the object on the given layer. See displayLayer for the accepted values.
+    /// </summary>
+    public UIAnimation(int modeltype, string action, int layer) {
+        // Only stored at this point, because no object is borrowed yet. Setting model applies it.
+        displayLayer = layer;
         model = modeltype;
         DoAction = action;
     }
@@ -64,6 +89,30 @@
                 return;
             changeAction(value);
             _DoAction = value;
+        }
+    }
+
+    //属性----显示层
+    /// <summary>
+    /// Layer for the borrowed object and all its children, inactive ones included. It also holds
+    /// for every model picked afterwards. Any negative number, such as the result of
+    /// LayerMask.NameToLayer for an unknown name, is stored as KeepLayer.
+    /// </summary>
+    public int displayLayer
+    {
+        get
+        {
+            return _displayLayer;
+        }
+        set
+        {
+            _displayLayer = value < 0 ? KeepLayer : value;
+            if (instance == null)
+                return;
+            // The old layers go back first, so applyLayer never records a display layer as an
+            // old one. Setting the same number again takes in children attached since.
+            restoreLayers();
+            applyLayer();
         }
     }
 
@@ -189,10 +238,13 @@
         OldRotation = pObj.transform.localRotation;
         OldParant = pObj.transform.parent;
         OldLayer = pObj.layer;
-        // Only local rotation changes here; parent and layer are recorded but not altered.
+        // Local rotation changes here, and the layers do if displayLayer is set; the parent is
+        // recorded but not altered.
         pObj.transform.localEulerAngles = new Vector3(0.0F, 180.0F, 0.0F);
 
         instance = pObj;
+        // Comes after OldLayer is saved, and needs instance.
+        applyLayer();
     }
 
     /// <summary>
@@ -223,9 +275,39 @@
         instance.transform.localScale = OldScale;
         instance.transform.localPosition = OldPosition;
         instance.transform.localRotation = OldRotation;
+        // Children first; the top object then gets the layer saved by changeModel.
+        restoreLayers();
         instance.layer = OldLayer;
     }
 
+    //切换显示层
+    private void applyLayer()
+    {
+        if (_displayLayer == KeepLayer)
+            return;
+
+        // Inactive children are included, so a part switched on later is on the right layer.
+        Transform[] parts = instance.GetComponentsInChildren<Transform>(true);
+        foreach (Transform part in parts)
+        {
+            OldLayers[part] = part.gameObject.layer;
+            part.gameObject.layer = _displayLayer;
+        }
+    }
+
+    //还原显示层
+    private void restoreLayers()
+    {
+        foreach (KeyValuePair<Transform, int> pair in OldLayers)
+        {
+            // A part can be destroyed while on show, like the pet's ice bolt in changeModel.
+            if (pair.Key == null)
+                continue;
+            pair.Key.gameObject.layer = pair.Value;
+        }
+        OldLayers.Clear();
+    }
+
     public Vector3 GetRotation()
     {
         return instance.transform.localEulerAngles;
